In the register of checks of other inspectorates' cars, the Find button accepts any period. If the end date falls before the start date, the search still runs, and nothing tells the user that the dates are the wrong way round. Such a period should be refused with a message that shows both dates, and the current filter and list should stay as they were.

If a search fails with an error, the register also holds on to the filter that failed. It should return to the filter used before, while the error still surfaces as it does today.

The Find handler reads the two date editors, writes them and the chosen inspectorate straight into `_viewModel`, and calls `RefreshCollection`. Nothing compares the two dates on the way. The handler also has no plan for the reload going wrong, although by then it has already overwritten the model's three filter properties. Those are two separate gaps in the same few statements, and both leave the user with a register that doesn't explain itself.

The first gap shows with a start of 20 March 2024 and an end of 5 March 2024. At present both values go into the model and the query runs. No check can fall on or after the 20th and also on or before the 5th, so the result is probably an empty grid. To an inspector that reads as "no checks were made", which is a wrong answer to a question they didn't mean to ask. With the new handler the same input produces a warning that the period ends before it starts, quoting both dates, and the handler returns before it touches the model.

The form is the right place for this check. It owns the editors, it knows which values the user has just picked, and it can speak to the user directly. The view model could reject the period instead, but it would have to throw or return something, and the form would still have to turn that into a message. Swapping the two dates silently is tempting because it always gives a valid range. I decide against it because the mistake may be a mistyped year or month, and then the swapped range is just another period nobody asked for.

I compare whole days, using `Date` on both sides. The editors pick a period in days, but a value could carry a time of day, for instance if a default comes from the current moment. A start of 5 March at 15:00 and an end of 5 March at 00:00 would look reversed in a plain comparison, although the user sees the same day twice. With the day comparison this is a one-day period and goes through as it does now. Only an end on an earlier day is refused.

Empty editors need care. The `as DateTime?` cast turns an empty editor into null, and the handler passes that null to the model today. I keep this: the check applies only when both dates are present, so a start of 20 March with no end still reaches `RefreshCollection` with a null `EndDate`. Whether null means an open-ended period is for the view model to decide, and I have no reason to start refusing it here.

The second gap is about state. Suppose the register is on 1 to 31 March and the user asks for 1 to 30 April, but `RefreshCollection` throws, perhaps because the database is unreachable. The model now says April, while the grid probably still shows March. Since the model is shared with the rest of the window, any later refresh that goes through it would query April without Find being pressed. With the new handler the model goes back to 1 to 31 March and the former inspectorate before the exception leaves the method.

I restore and rethrow with a bare `throw`, not a message box. The handler can't tell a lost connection from a programming error, and whatever handles unhandled errors in the application today should go on receiving the same exception with its stack trace. Swallowing it here would make failures harder to diagnose. The property writes sit inside the `try` as well, so a setter that throws can't leave the filter half changed. The editors keep what the user picked, so pressing Find again retries the same search.

The message goes through a small overridable method, `ShowFilterError`, instead of a direct `MessageBox.Show` in the handler. I know that the tests derive a window from this form, and a modal box would hang an automated run. A derived window can override the method and record the text. It needs the `System.Windows.Forms` import, and the comment at the top that describes the Find button has to mention the refusal and the restored filter.

For callers nothing changes in how the form is opened. Other dialogs create it through its parameterless constructor, and that stays untouched. The only differences a user can notice are the warning for a reversed period and the steady filter after a failed search.

Tests should pin down four cases. A reversed period reports one message containing both dates and leaves the model's three filter properties alone. The same day in both editors, with any times, still searches. A missing date on either side still searches. When the reload throws, the same exception comes out and the model holds its former dates and inspectorate. The last case needs a data source that can be made to fail, and how easily the test setup allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists checkup operations in a grid bound to a single view model. CreateDataViewModel builds that
  * model, copies its default period and inspectorate into the filter editors and loads the first
- * list. The Find button writes the editors back into the same model and reloads it. The interface
- * properties below each build a new dialog on every read.
+ * list. The Find button writes the editors back into the same model and reloads it; a period that
+ * ends before it starts is refused, and a failed reload puts the model's former filter back. The
+ * interface properties below each build a new dialog on every read.
  */
 using System;
 using IS.DaldeNia.Core.Data;
@@ -12,6 +13,7 @@
 using IS.DaldeNia.UI.Registration.ViewModels;
 using IS.DaldeNia.UI.Registration.Views;
 using IS.DaldeNia.UI.Registration.WinForms.Checkup;
+using System.Windows.Forms;
 
 namespace IS.DaldeNia.UI.Registration.WinForms
 {
@@ -26,6 +28,14 @@
         /// before the Find button is used.
         /// </summary>
         private RegisterCheckupOtherInspectorateDataViewModel _viewModel;
+
+        /// <summary>Title of the message shown when the filter is refused.</summary>
+        private const string FilterErrorCaption = "Checkup register";
+
+        /// <summary>{0} is the start and {1} the end of the refused period.</summary>
+        private const string ReversedPeriodMessage =
+            "The period ends before it starts: the start date is {0:d} and the end date is {1:d}. " +
+            "Correct the dates and press Find again.";
 
         public RegisterCheckupOtherInspectorateDataWinForm()
         {
@@ -51,14 +61,41 @@
             return _viewModel;
         }
 
-        /// <summary>The register of the inspectorate and the period picked.</summary>
+        /// <summary>
+        /// The register of the inspectorate and the period picked. A period that ends before it
+        /// starts is reported, and the model is left as it is.
+        /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
             // The "as" cast gives null for an empty editor instead of throwing.
-            _viewModel.StartDate = edStartDate.EditValue as DateTime?;
-            _viewModel.EndDate = edEndDate.EditValue as DateTime?;
-            _viewModel.Inspectorate = inspectorateFilter.Inspectorate;
-            _viewModel.RefreshCollection();
+            DateTime? startDate = edStartDate.EditValue as DateTime?;
+            DateTime? endDate = edEndDate.EditValue as DateTime?;
+            // Whole days are compared, so one day picked twice is never refused for its time part.
+            if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+            {
+                ShowFilterError(string.Format(ReversedPeriodMessage, startDate.Value, endDate.Value));
+                return;
+            }
+
+            var previousStartDate = _viewModel.StartDate;
+            var previousEndDate = _viewModel.EndDate;
+            var previousInspectorate = _viewModel.Inspectorate;
+            try
+            {
+                _viewModel.StartDate = startDate;
+                _viewModel.EndDate = endDate;
+                _viewModel.Inspectorate = inspectorateFilter.Inspectorate;
+                _viewModel.RefreshCollection();
+            }
+            catch
+            {
+                // The model must not keep a filter whose list was never loaded. The editors keep
+                // the user's choice, so Find can be pressed again.
+                _viewModel.StartDate = previousStartDate;
+                _viewModel.EndDate = previousEndDate;
+                _viewModel.Inspectorate = previousInspectorate;
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,5 +134,14 @@
         {
             get { return new PrintDeclarationOnMoreCarTempWinForm(); }
         }
+
+        /// <summary>
+        /// Tells the user why the filter was refused. A derived window can override it to report
+        /// the message without a modal box.
+        /// </summary>
+        protected virtual void ShowFilterError(string message)
+        {
+            MessageBox.Show(message, FilterErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
